Tilt steering on the bike feels stepped and has holes. The sideways speed jumps between a quarter, a half and the full xSpeed as the phone crosses fixed tilt bands. A reading of exactly 0.1, or any reading of 1.0 or more, matches no band, so the bike keeps whatever sideways speed it had. The lean follows the raw reading with no limit, so a hard shake can throw the bike past its intended angle. Steering should instead grow smoothly from a small dead zone up to full speed, hold at full speed beyond that, and shrug off sensor jitter.

Right now the accelerometer branch of Update takes the absolute value of Input.acceleration.x and runs it through four if/else bands. Below 0.1 the sideways speed is zero. Strictly between 0.1 and 0.2 it is xSpeed / 4. From 0.2 to under 0.8 it is xSpeed / 2. From 0.8 to under 1.0 it is the full xSpeed. Each band takes the sign of the raw reading. The lean is a separate Slerp toward a roll of -2*maxAngle*Input.acceleration.x.

Reading those conditions exactly, there are two gaps. The first test is `< 0.1f` and the second is `0.1f < ...`, so a reading of exactly 0.1 satisfies neither. The last band stops at `< 1.0f`, and nothing covers 1.0 or more. The accelerometer does report more than 1 g when the phone is jerked. In both gaps no assignment to speed happens, and speed.x keeps its value from the last frame. A player who snaps the phone hard to the left while the bike was drifting right keeps drifting right for as long as the reading stays above 1.0.

The lean uses the raw reading with no clamp. The comment says the bike leans "up to twice maxAngle at full tilt", but a reading of 1.2 asks for 2.4*maxAngle, and a reading of 0.8, where speed is already at full, only gives 1.6*maxAngle. The lean and the speed also disagree inside the dead zone. At 0.05 the speed is zero, but the bike still rolls by a tenth of maxAngle.

The bands also make steering feel coarse. Moving from 0.19 to 0.2 doubles the sideways speed in one frame. Nothing filters the sensor, so a reading that jitters around a band edge makes speed.x flicker between two values frame to frame.

I want one continuous mapping from tilt to a steering amount between -1 and 1. Inside a dead zone it is 0. At a full-tilt threshold and beyond it is ±1. In between it rises linearly, and the sign always comes from the tilt. Mathf.InverseLerp(tiltDeadZone, fullTilt, magnitude) already clamps to the range 0 to 1, so readings past full tilt saturate for free. Being continuous, the mapping has no bounds to leave gaps between. I keep the existing thresholds as defaults, 0.1 for the dead zone and 0.8 for full tilt, because those are the edges the bands already use. I expose them as public fields so they can be tuned in the inspector like the other steering values. Sideways speed becomes xSpeed times that amount. The lean becomes -2*maxAngle times the same amount, so it really tops out at twice maxAngle, and it is zero exactly when the bike goes straight.

I considered keeping the bands and just closing the gaps, by making the first test `<=` and adding an open-ended top band. That fixes the stale speed but keeps the stepped feel and the unclamped lean. It also leaves four nearly identical assignments to maintain. One proportional mapping is shorter and makes both outputs agree.

For jitter I add a simple low-pass filter. A private smoothedTilt moves toward the raw reading each frame by Mathf.Lerp with a factor of Time.deltaTime * tiltSmoothing, and the steering reads the smoothed value. Lerp clamps its factor, so a long frame just snaps to the reading. Start seeds smoothedTilt with the current reading, so the first frames do not ramp in from zero when the phone is already held tilted. The filter only runs while the state is Playing, because Update returns early otherwise. After a pause it therefore eases from the value it had when play stopped, which seems acceptable. Setting tiltSmoothing to 0 would freeze steering. That is a tuning mistake rather than a case to guard. If fullTilt is set at or below the dead zone, InverseLerp would have a zero or negative span, so in that case any tilt past the dead zone gives full steering.

I move the work into a SteerByTilt method and a small TiltToSteer mapping, next to ChangeBikeRotation, which already holds the touch-mode lean. The accelerometer branch shrinks to that call plus the unchanged CheckGUIButtons(false). The band comment goes away, and the lean comment moves with the lean code and stays true. The header comment that describes Update gets a clause about smoothing and scaling. Touch mode, FixedUpdate and the crash handling keep their current behaviour. The construction in the example program and the crash assertions in the tests use none of the accelerometer code, so they keep compiling and getting what they get today.

Some concrete values, taking the reading as settled so the smoothed value equals it. At -0.45 the old code is in the middle band: speed.x is -xSpeed/2 and the lean target is 0.9*maxAngle. The new mapping gives (0.45 - 0.1) / 0.7 = 0.5, so speed.x is again -xSpeed/2 and the lean target is exactly maxAngle. At 1.2 the old code assigns no speed and leaves it stale, with a lean target of -2.4*maxAngle. The new code gives steer 1, full xSpeed and a lean of -2*maxAngle. At exactly 0.1 the old code leaves the speed stale, and the new code gives 0.

There is a deliberate change at low tilt. At 0.15 the old code gives xSpeed/4, while the new one gives 0.05 / 0.7, about 0.07 of xSpeed. Gentle tilts now steer more gently, and steering grows evenly from there. Between 0.2 and 0.45 the new speed is below the old half speed, and between 0.45 and 0.8 it is above it. Inside the dead zone the bike no longer leans.

A test should pin the mapping. TiltToSteer should give 0 at 0.05 and at exactly 0.1, -0.5 at -0.45, 1 at 0.8 and at 1.2, and the sign of the input just past the dead zone. It should also check that after enough frames at a steady reading the lean settles at -2*maxAngle*steer and never exceeds twice maxAngle.

@@ -1,6 +1,7 @@
 /*
  * Drives a bike the player steers sideways while it moves forward at speed.z. Update turns phone
- * tilt or on-screen buttons into a sideways speed and a lean, and FixedUpdate moves the rigidbody
+ * tilt, smoothed and scaled between a dead zone and full tilt, or on-screen buttons into a
+ * sideways speed and a lean, and FixedUpdate moves the rigidbody
  * by that speed. A hit on anything tagged Car ends the run. All three handlers act only while the
  * shared gameplay state allows it, and the collision sets GameOver, so the crash is handled once.
  */
@@ -9,9 +10,20 @@
 public class BikeController : BaseController {
 	public GameObject driver;
 	public GameObject driverRagDollPrefab;
+	
+	// Tilt steering: below tiltDeadZone the bike goes straight, at fullTilt and beyond it moves
+	// sideways at the full xSpeed, and in between the sideways speed grows in proportion.
+	public float tiltDeadZone = 0.1f;
+	public float fullTilt = 0.8f;
+	// How fast the smoothed tilt follows the raw reading, per second.
+	public float tiltSmoothing = 10f;
+	
+	private float smoothedTilt;
 
 	void Start () {
 		Init();
+		// Start from the current reading so a phone already held tilted does not ramp in from zero.
+		smoothedTilt = Input.acceleration.x;
 		if(gameplay.gameSettings.soundEnabled)
 			audio.Play();
 		// The three pitches come from the clip's pitch as set on the AudioSource, 0.4 lower and
@@ -25,32 +37,36 @@
 	void Update () {
 		if(gameplay.gameState != GamePlay.GameState.Playing)
 			return;
-		// Tilt is sorted into bands by size. For example, acceleration.x of -0.5 falls in the 0.2
-		// to 0.8 band and sets the x speed to -xSpeed/2, while anything below 0.1 makes the bike
-		// go straight.
 		if(gameplay.gameSettings.controlType == GameSettings.ControlType.Accelerometer) {
-			float accelerationAbsValue = Mathf.Abs(Input.acceleration.x);
-			if(accelerationAbsValue < 0.1f) {
-				speed = new Vector3(0, 0, speed.z);
-			}
-			else if(0.1f < accelerationAbsValue && accelerationAbsValue < 0.2f) {
-				speed = new Vector3(xSpeed / 4 * Mathf.Sign(Input.acceleration.x), 0, speed.z);
-			}
-			else if(0.2f <= accelerationAbsValue && accelerationAbsValue < 0.8f) {
-				speed = new Vector3(xSpeed / 2 * Mathf.Sign(Input.acceleration.x), 0, speed.z);
-			}
-			else if(0.8f <= accelerationAbsValue && accelerationAbsValue < 1.0f) {
-				speed = new Vector3(xSpeed * Mathf.Sign(Input.acceleration.x), 0, speed.z);
-			}
-			// The bike leans by rolling around z, away from the tilt, up to twice maxAngle at full
-			// tilt, and eases toward that angle at rotationSpeed.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -2*maxAngle*Input.acceleration.x), Time.deltaTime*rotationSpeed);
+			SteerByTilt();
 			CheckGUIButtons(false);
 		}
 		else if(gameplay.gameSettings.controlType == GameSettings.ControlType.Touch) {
 			ChangeBikeRotation();
 			CheckGUIButtons(true);
 		}
+	}
+	
+	// Turns the phone's sideways tilt into a sideways speed and a lean. The raw reading is
+	// smoothed first so sensor jitter does not shake the bike.
+	void SteerByTilt() {
+		smoothedTilt = Mathf.Lerp(smoothedTilt, Input.acceleration.x, Time.deltaTime * tiltSmoothing);
+		float steer = TiltToSteer(smoothedTilt);
+		speed = new Vector3(xSpeed * steer, 0, speed.z);
+		// The bike leans by rolling around z, away from the tilt, up to twice maxAngle at full
+		// tilt, and eases toward that angle at rotationSpeed.
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -2*maxAngle*steer), Time.deltaTime*rotationSpeed);
+	}
+	
+	// Maps a tilt to a steering amount from -1 to 1. For example, with the default limits a tilt
+	// of -0.45 gives -0.5, and anything at or past 0.8 either way gives full steering.
+	float TiltToSteer(float tilt) {
+		float magnitude = Mathf.Abs(tilt);
+		if(magnitude < tiltDeadZone)
+			return 0;
+		if(fullTilt <= tiltDeadZone)
+			return Mathf.Sign(tilt);
+		return Mathf.Sign(tilt) * Mathf.InverseLerp(tiltDeadZone, fullTilt, magnitude);
 	}
 	
 	void ChangeBikeRotation() {
